When the player opens Options from the pause menu and then backs out, the pause menu comes back with Resume highlighted instead of Options. Anyone who wants to adjust a second setting, or who simply checks Options and returns, has to move the highlight down again. A stray confirm press then resumes the game unexpectedly. Returning from Options should put the highlight back on Options. Opening the pause menu fresh from gameplay should still start on Resume, and the Quit To Menu path should behave as it does now.

Enter currently rebuilds the button list from scratch and sets currentButtonNumber to 0 before highlighting. The comment above the list construction says so directly: a new list is built on each entry, so the selection always starts back on Resume. That suits the first time the player pauses. It is the wrong result when Enter runs because the player has come back from a screen they opened from this menu.

The Options branch in Update calls game.ChangeScreen with Screens.PauseOptions. That screen probably leads straight back to the pause screen, and coming back goes through Enter again. So the flow is: highlight Options, confirm, leave the options screen, and land on Resume. The menu forgets where the player just was. On a controller-driven menu that costs a step every time. It is also a small hazard, because the confirm button the player was mashing now sits on Resume and drops them back into play.

Rebuilding the buttons on each Enter is not the problem in itself. Fresh Button objects mean no pressed or highlighted frame leaks over from the last visit. I want to keep that. What is missing is a memory of which index should come back, and that memory has to survive the rebuild. A plain integer field next to currentButtonNumber is enough. I use -1 to mean nothing is remembered, and the initialiser sets it that way so the very first Enter behaves exactly as today.

The obvious alternative is to stop rebuilding the list and just skip resetting currentButtonNumber in Enter. That would also remember the selection after returning from gameplay. So pausing a second time in the same session would open on whatever was last highlighted, possibly Quit To Menu. That is a real change to today's behaviour and not what is wanted. Rebuilding keeps Resume as the default, and the remembered index is an explicit exception that is set on purpose.

The index is recorded only in the Options branch, immediately before game.ChangeScreen(Screens.PauseOptions). I deliberately do not record it for the Quit To Menu branch. That branch opens the leave confirmation, and if the player confirms, they leave for the main menu. A remembered index of 2 would then still be waiting the next time the pause screen is entered, which would be in a fresh session, and the menu would open on Quit To Menu. Declining the confirmation probably returns here too. That case keeps landing on Resume exactly as now, which is safe and unchanged. The Resume branch and the cancel on PressedAction2 need nothing, since they never set the field.

Enter consumes the remembered value once. It asks a small helper for the starting index and then sets resumeButtonNumber back to -1 before highlighting. Clearing it at once means a second Enter, such as the next pause after resuming, falls back to Resume. There is one remaining path where a stale value could survive. If the options screen can lead somewhere other than back here, for example straight to gameplay, the next pause would open on Options once. I believe the options screen only returns to the pause menu, but that is probably worth checking in the options screen itself. Even then the effect is a single highlight on Options, not a wrong action.

The helper, StartingButtonNumber, returns 0 for a value below zero or past buttons.Count - 1, and the remembered index otherwise. The range check mirrors the clamping ChangeButton already does with buttons.Count - 1. So if the button list ever shrinks, a remembered index can never make currentButton index out of range. Keeping this in one small method makes the rule for the starting highlight easy to read, and Enter stays short.

Here is a concrete run. The player pauses: the field is -1, so the helper returns 0 and Resume is highlighted, the same as now. They press down once. ChangeButton moves currentButtonNumber to 1, Options lights up and the cue plays. They confirm, and PressedAction1 with currentButton equal to buttons[1] stores 1 and changes to PauseOptions. When they back out, Enter rebuilds the three buttons. Under the present lines currentButtonNumber becomes 0 and Resume is highlighted. Under the new lines the helper returns 1, the field is reset to -1, and Options is highlighted.

A second example covers Quit To Menu. The player pauses, presses down twice, and confirms on Quit To Menu. The field stays -1 because that branch does not touch it. If they decline and come back, Enter starts on index 0 exactly as it does today. If they confirm and later start a new game and pause, Enter also starts on 0.

ChangeButton needs no change. It still clamps between 0 and buttons.Count - 1 and still plays the cue only when origButton differs from currentButton. Because Enter highlights the restored button the same way it highlighted the first one, the next move correctly unhighlights Options rather than Resume. The Clicking guard and the press-and-hold frame from StartClicking are untouched. The reference comparisons in Update work on the rebuilt list, so buttons[1] is the restored Options button and confirming it again opens the options screen again, storing 1 again.

Two comments become false and need mending. The class header says Enter highlights the first button, and the comment in Enter says the selection always starts back on Resume. Both get reworded to describe the single exception for returning from Options. The new field gets its own comment explaining the -1 convention and why only Options records it, so nobody later "fixes" the Quit To Menu branch to record as well.

Nothing a caller sees changes shape. The constructor signature stays the same, so the way the screen is built with new PauseScreen(this) still compiles. Enter, Update, ChangeButton and Draw keep their signatures. The only observable difference is which button is highlighted after returning from the options screen.

A test should pin down four things. After Enter on a fresh screen, currentButtonNumber is 0. After confirming Options and calling Enter again, it is 1. A further Enter without going through Options is back to 0. Confirming Quit To Menu and re-entering gives 0. It is also worth checking that only the restored button is highlighted on re-entry and that one step up from it lands on Resume with the select cue.

@@ -1,7 +1,8 @@
 /*
  * Pause menu with three stacked buttons: Resume, Options and Quit To Menu. Enter rebuilds the
- * buttons and highlights the first. ChangeButton moves the highlight up or down, Update handles
- * cancel and confirm input, and Draw layers a backdrop, the buttons and a front image.
+ * buttons and highlights the first, or Options again when coming back from the options screen.
+ * ChangeButton moves the highlight up or down, Update handles cancel and confirm input, and Draw
+ * layers a backdrop, the buttons and a front image.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,10 @@
 
         List<Button> buttons;
         int currentButtonNumber;
+        // Index to highlight on the next Enter, or -1 to start on Resume. Only the Options branch
+        // sets it, because that screen leads back here; Quit To Menu may leave the session, so it
+        // never records an index. Enter clears it again once used.
+        int resumeButtonNumber = -1;
         Button currentButton { get { return buttons[currentButtonNumber]; } }
 
         public PauseScreen(GameManager game)
@@ -30,15 +35,29 @@
             // at that moment.
             this.player = game.player;
 
-            // A new list is built on each entry, so the selection always starts back on Resume.
+            // A new list is built on each entry, so no pressed or highlighted frame carries over.
+            // The selection starts on Resume unless the player is coming back from Options.
             this.buttons = new List<Button>();
 
             buttons.Add(new Button(game, new Vector2(520, 275), "Resume"));
             buttons.Add(new Button(game, new Vector2(520, 363), "Options"));
             buttons.Add(new Button(game, new Vector2(520, 485), "Quit To Menu"));
 
-            currentButtonNumber = 0;
+            currentButtonNumber = StartingButtonNumber();
+            // The remembered index is used once, so the next pause from gameplay starts on Resume.
+            resumeButtonNumber = -1;
             currentButton.Highlight();
+        }
+
+        /// <summary>
+        /// Picks the button highlighted on Enter: the remembered index when one was recorded,
+        /// otherwise Resume. An index outside the list also falls back to Resume.
+        /// </summary>
+        int StartingButtonNumber()
+        {
+            if (resumeButtonNumber < 0 || resumeButtonNumber > buttons.Count - 1)
+                return 0;
+            return resumeButtonNumber;
         }
         
         public override void Update(GameTime gameTime)
@@ -70,6 +89,8 @@
                 }
                 if (currentButton == buttons[1])
                 {
+                    // Remember Options so backing out of that screen lands here again.
+                    resumeButtonNumber = currentButtonNumber;
                     game.ChangeScreen(Screens.PauseOptions);
                     game.PlayCue("UI_Select");
                 }
